The quick tasks for the numeric up-down's delay and repeat interval describe both settings only as a raw millisecond count. A tester choosing a verification has to work out that 1500 is a second and a half, or that an interval of 50 means twenty repeats a second.

Delays of one second or more should also be given in seconds. Every positive repeat interval should also say how fast it repeats, in words that suit slow intervals too. Keep the millisecond figure as it is. Shorter delays, and zero or negative values, should read exactly as today.

Both millisecond tasks build their Description with the same expression: string.Format with the pattern "{0} is '{1}' millis.", filled from PropertyDescription and Value. The number is correct, but it is all the reader gets. Someone picking a verification sees a count and has to translate it into something they can judge against the control on screen.

The two properties need different translations, which is why one generic suffix would not do. A delay is a single wait, so its natural reading is a length of time. A repeat interval is a period, and what a person perceives is the speed: a short interval looks like a fast counter. Dividing fifty by a thousand and printing 0.05 seconds would be no easier to grasp than the figure already there.

For the delay I add seconds only from 1000 upwards. Below that, milliseconds are the unit people think in, and "0.3 seconds" next to 300 adds noise. With a Value of 300 the present line gives "delay is '300' millis." and the new one gives exactly the same. With 1500 the present line gives "delay is '1500' millis." and the new one gives "delay is '1500' millis (1.5 seconds)."

For the repeat interval the reading is a rate while the interval is at most one second. A Value of 50 gives "repeat interval is '50' millis." today and "repeat interval is '50' millis (20 repeats per second)." afterwards. Above one second a rate turns into a fraction below one, which is awkward, so 2000 reads "(one repeat every 2 seconds)" instead of half a repeat per second. At exactly 1000 the rate form still applies and gives "1 repeat per second".

The word "repeat" is deliberate. It comes straight from the property's own description, "repeat interval", and claims nothing about how far the number moves each time. "Steps per second" would invite a reader to think about the size of the increment, which this task does not read.

Many intervals do not divide a second evenly. 300 gives 3.333 and so on, and printing a rounded figure as though it were exact would be slightly dishonest in a text that sits beside an exact count. So I round the rate to one decimal and put "about" in front only when rounding has changed the number: 300 reads "about 3.3 repeats per second", while 400 reads "2.5 repeats per second". Seconds need no such care, because whole milliseconds never need more than three decimals, and the format keeps three.

I do this arithmetic in decimal rather than double. The comparison between the rounded and the unrounded rate decides whether "about" appears, and in decimal a rate such as 2.5 or 62.5 compares equal to itself after rounding without binary noise. It also keeps the file's using directives as they are, since decimal.Round is reached through the keyword.

Zero and negative values need a decision. A zero interval would divide by zero, and a negative one has no sensible speed, so both fall through to the plain sentence. For the delay the lower limit of 1000 already excludes them. The same applies if Description is asked for before a value has been set: the helper takes the value as object and uses "as int?", so anything that is not an int yields the old wording and not an exception.

The wording lives in one small internal static class at the end of the namespace, with one method per reading and a shared method that composes the sentence. Writing the conditions into each Description getter would keep everything local, but the seconds formatting is needed by both tasks and would be copied. The sentence pattern is already duplicated between them, and this brings it to one place.

The other route the code suggests is an abstract class between RadControlPropertyQuickTask and the two tasks. I prefer not to touch the inheritance. The translators create these tasks with their parameterless constructors, and that keeps working either way, but a new level in the hierarchy is a larger commitment than a choice of words deserves. A helper that only returns strings leaves the classes' shape as it is.

What gets verified must not move. According to the comment at the top of the file, GetTask builds its verification from ControlElement, Value, the property name string and PropertyDescription. I leave PropertyDescription returning "delay" and "repeat interval" and pass Value through untouched, so only the Description sentence grows. If some other code compares that sentence literally it would notice, which seems unlikely for a display text but is worth a quick search.

Number formatting follows the current culture, because string.Format without a provider does so, and the present lines call it the same way. On a machine with a comma as decimal separator, the 1500 case therefore reads "1,5 seconds". That suits a text meant for the person at that machine, and I would rather not have one sentence mix two conventions.

The comments have to follow. The opening comment says the two values are shown in milliseconds, which is still true but no longer the full story, so it should mention the extra readings. The summary on the delay task gives 300 as its example, which stays right and gains a companion for a long delay. The summary on RepeatIntervalQuickTask quotes the bare sentence for 50, and that would become false, so its example changes to the new text.

A test should pin the limits more than the ordinary cases. For the delay: 999 without a reading, 1000 with "1 second" in the singular, and 1500 with "1.5 seconds". For the interval: 0 plain, 50 exact, 300 with "about", 1000 as "1 repeat per second", and 1001 as "one repeat every 1.001 seconds". Such a test should fix the culture first, since the decimal separator depends on it. It should also check that the quoted millisecond figure is still there in each sentence, because that is the number the verification is about.

@@ -4,7 +4,8 @@
  * reads the property through CastAs<IRadNumericUpDown>(), and passes the value to the base
  * Initialize with the tag "radnumericupdown". GetTask then builds a verification from
  * ControlElement, Value, the property name string and PropertyDescription. Delay and
- * RepeatInterval are int values shown in milliseconds, IsEditable and IsFocused are bool is/is-not
+ * RepeatInterval are int values shown in milliseconds, followed by a reading in seconds for a long
+ * Delay and by the repeat speed for RepeatInterval. IsEditable and IsFocused are bool is/is-not
  * checks, and Value is a double.
  */
 using ArtOfTest.Common;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Quick task for the Delay property; Description shows it in milliseconds, e.g. a Value of 300
-    /// gives "delay is '300' millis."
+    /// gives "delay is '300' millis." From one second up the time is also given in seconds, e.g. 1500
+    /// gives "delay is '1500' millis (1.5 seconds)."
     /// </summary>
     public class DelayQuickTask : RadControlPropertyQuickTask
     {
@@ -32,7 +34,7 @@
         }
         protected override string Description
         {
-            get { return string.Format("{0} is '{1}' millis.", PropertyDescription, Value); }
+            get { return MillisDescriptions.WithSeconds(PropertyDescription, Value); }
         }
 
         public override AutomationDescriptor GetTask()
@@ -105,8 +107,8 @@
     }
 
     /// <summary>
-    /// Quick task for RepeatInterval, described in milliseconds like Delay, e.g. "repeat interval
-    /// is '50' millis."
+    /// Quick task for RepeatInterval, described in milliseconds like Delay and followed by the
+    /// repeat speed, e.g. "repeat interval is '50' millis (20 repeats per second)."
     /// </summary>
     public class RepeatIntervalQuickTask : RadControlPropertyQuickTask
     {
@@ -116,7 +118,7 @@
         }
         protected override string Description
         {
-            get { return string.Format("{0} is '{1}' millis.", PropertyDescription, Value); }
+            get { return MillisDescriptions.WithRepeatRate(PropertyDescription, Value); }
         }
 
         public override AutomationDescriptor GetTask()
@@ -158,4 +160,77 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Builds the Description texts of the millisecond quick tasks: the raw millisecond value and,
+    /// where it helps, an easier reading of it in brackets.
+    /// </summary>
+    internal static class MillisDescriptions
+    {
+        private const int MillisPerSecond = 1000;
+
+        /// <summary>
+        /// Describes a single wait. Values of one second or more are also given in seconds.
+        /// </summary>
+        public static string WithSeconds(string propertyDescription, object value)
+        {
+            int? millis = value as int?;
+            string reading = null;
+            if (millis.HasValue && millis.Value >= MillisPerSecond)
+            {
+                reading = FormatSeconds(millis.Value);
+            }
+
+            return Compose(propertyDescription, value, reading);
+        }
+
+        /// <summary>
+        /// Describes the time between two repeats. Intervals up to one second are also given as a
+        /// rate, longer ones as the seconds that pass between repeats.
+        /// </summary>
+        public static string WithRepeatRate(string propertyDescription, object value)
+        {
+            int? millis = value as int?;
+            string reading = null;
+            if (millis.HasValue && millis.Value > MillisPerSecond)
+            {
+                reading = string.Format("one repeat every {0}", FormatSeconds(millis.Value));
+            }
+            else if (millis.HasValue && millis.Value > 0)
+            {
+                reading = FormatRate(millis.Value);
+            }
+
+            // Zero and negative intervals have no meaningful speed and keep the plain text.
+            return Compose(propertyDescription, value, reading);
+        }
+
+        private static string Compose(string propertyDescription, object value, string reading)
+        {
+            if (reading == null)
+            {
+                return string.Format("{0} is '{1}' millis.", propertyDescription, value);
+            }
+
+            return string.Format("{0} is '{1}' millis ({2}).", propertyDescription, value, reading);
+        }
+
+        private static string FormatSeconds(int millis)
+        {
+            // Three decimals are enough to show whole milliseconds exactly.
+            decimal seconds = (decimal)millis / MillisPerSecond;
+            return string.Format("{0:0.###} {1}", seconds, seconds == 1 ? "second" : "seconds");
+        }
+
+        private static string FormatRate(int intervalMillis)
+        {
+            decimal exactRate = (decimal)MillisPerSecond / intervalMillis;
+            decimal rate = decimal.Round(exactRate, 1);
+            // "about" is added only when rounding has changed the rate.
+            return string.Format("{0}{1:0.#} {2} per second",
+                rate == exactRate ? "" : "about ",
+                rate,
+                rate == 1 ? "repeat" : "repeats");
+        }
+    }
 }
